On the start menu, one press of the back key quits the game at once. A player who taps back by accident, perhaps expecting it to step back from the menu, loses the session with no warning. The menu should ask for confirmation instead. The first back press should only show a short hint that pressing again will exit, and the game should quit only when a second press follows within a short time. Returning to the menu or pressing any menu button should cancel a pending exit. The confirmation window should be adjustable per scene, and a window of zero should restore the old single-press behaviour.

At the moment the layer's `OnBack` override has exactly one statement, `Application.Quit()`. Whatever routes the platform back key to this layer therefore ends the application on the first press. Nothing is shown and nothing can be undone. On a start menu that is easy to trigger by accident: the back key sits where the thumb rests, and a player coming back from another screen may press it once more than needed. Other layers probably use back to step backwards, so a player who expects that gets a closed app instead.

The fix belongs in this layer because `OnBack` is its own override. The behaviour I want is the familiar double press. The first press arms the exit and tells the player. A second press within a short window actually quits. A press after the window has run out counts as a new first press.

I need one piece of state: when the exit was armed. I store it as a float holding `Time.realtimeSinceStartup` at the arming press, with a negative value meaning nothing is pending. I use realtime rather than `Time.time` on purpose. If a screen somewhere sets the time scale to zero, scaled time would freeze and the window could never expire. Realtime also keeps running while the app is in the background, so a player who armed the exit, switched apps and came back later starts from a clean first press.

The window length becomes a public float field, `mExitConfirmSeconds`, defaulting to two seconds. The file already exposes its buttons and texts as public `m`-prefixed fields, so a tunable in the same style fits and can be adjusted on the layer without touching code.

A zero or negative window needs its own handling. With the comparison `Time.realtimeSinceStartup - mExitArmedTime <= mExitConfirmSeconds`, a window of zero would almost never be met, because two presses never share the exact same realtime. Every press would then re-arm and show the hint, and the game could never be quit from the menu. To avoid that trap, a window of zero or less makes `OnBack` quit straight away, which is exactly today's behaviour. It also gives an easy way back if the confirmation turns out to be unwanted on some platform.

The hint goes through `Tools.MessageHint(DB_Text.GetText(...))`, the same way this layer already shows the locked-test hint with key "17" and the copy confirmation with "10013". I take "10014", the next number after the two 100xx keys the layer already uses. The text table probably needs an entry for that key, and that still has to be checked before shipping. Otherwise the player would see whatever `DB_Text.GetText` returns for an unknown key.

Cancelling matters as much as arming, and there are two places for it. The first is the start of `InitData`. The layer is re-entered through `UI.EnterUI<UI_Login>().InitData()` from the main startup path and from the main layer's back button. If the layer instance is reused, a pending arm from before the player left must not survive the return. Otherwise a single back press on arrival could quit the game, which is the very accident this feature is meant to stop.

The second place is the top of `OnButtonClick`. Any menu button press means the player is doing something else, so a later back press should again be treated as a first press. This covers the help buttons in particular. Help opens without closing this layer, so the menu stays underneath, and an exit armed just before opening help must not fire when the player returns and presses back.

Disarming at the top of `OnButtonClick` runs before the switch, so it also applies to `btn_copy` and to `btn_test` when it only shows the locked hint. Neither of them leaves the menu. Still, pressing a button clearly shows the player is not trying to leave, so disarming there is the right reading.

I looked at a modal confirm dialog as an alternative. This layer has no such dialog bound in `OnNodeAsset`, and adding one would need new prefab nodes, which this class cannot create. The double press with a hint uses only what the layer already calls. It is also the convention mobile players expect from a back key.

Here is how it plays out with the default window of 2 seconds. Suppose back is pressed at realtime 10.0 and again at 11.5. Today the game quits at 10.0. With the change, the press at 10.0 stores 10.0 and shows the hint. At 11.5 the difference is 1.5, which is within 2, so the state is cleared and `Application.Quit()` runs. Now suppose the presses come at 10.0 and 13.0. The second difference is 3.0, which is over 2, so the exit is not armed. The press at 13.0 stores 13.0 and shows the hint again, and only a third press before 15.0 quits. If the player taps `btn_help` at 11.0, between presses at 10.0 and 11.5, the armed time drops back to -1, and the press at 11.5 only shows the hint.

Neither the button-visibility logic driven by the `QuanXianManager` flags nor the `IosPayManager` check at the end of `InitData` changes. The disarm call sits before the device label code, and everything after it runs in the same order as now. `InitData` keeps its signature, so both existing calls `UI.EnterUI<UI_Login>().InitData()` still compile and get the same menu.

The helpers `IsExitArmed` and `DisarmExit` are private, so no other class gains anything to depend on. The only new public surface is the tunable field, and it is additive.

A test should pin down several cases. A single `OnBack` call must not quit and must show the hint. Two calls within the window must quit. Two calls further apart than the window must leave the exit armed from the second call. An `OnButtonClick` or `InitData` between two presses must make the second press a first press again. A window of zero must quit on the first call. Because the code reads `Time.realtimeSinceStartup` directly, such a test probably needs a play-mode run with real waits around the window edge, for example waiting just under and just over the configured seconds.

@@ -22,8 +22,19 @@
     public Text mTextDevice;
     public Text mTextUserName;
 
+    // Seconds within which a second back press really quits; a single press only shows a hint.
+    // Zero or less quits on the first press.
+    public float mExitConfirmSeconds = 2f;
+
+    // Realtime of the back press that armed the exit; negative while no exit is pending.
+    private float mExitArmedTime = -1f;
+
     public void InitData()
     {
+        // Coming back to the menu (for example from the main layer) never carries over a half
+        // finished exit.
+        DisarmExit();
+
         // The device label is hidden through its parent, so its whole container disappears.
         mTextDevice.transform.parent.gameObject.SetActive(false);
         mTextUserName.text = string.Format(DB_Text.GetText("10012"), Tools.GetDevice());
@@ -85,7 +96,32 @@
 
 	public override void OnBack()
 	{
-        Application.Quit();
+        // The first back press only arms the exit and tells the player; the game quits when a
+        // second press follows within mExitConfirmSeconds, so one stray press no longer ends it.
+        if (mExitConfirmSeconds <= 0f || IsExitArmed())
+        {
+            DisarmExit();
+            Application.Quit();
+            return;
+        }
+
+        mExitArmedTime = Time.realtimeSinceStartup;
+        Tools.MessageHint(DB_Text.GetText("10014"));
+    }
+
+    // Realtime is used so a paused time scale cannot keep the exit armed forever.
+    private bool IsExitArmed()
+    {
+        if (mExitArmedTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - mExitArmedTime <= mExitConfirmSeconds;
+    }
+
+    private void DisarmExit()
+    {
+        mExitArmedTime = -1f;
     }
 
     public void Activity()
@@ -94,6 +130,10 @@
     }
     public override void OnButtonClick(string name, GameObject obj)
 	{
+        // Any menu button press means the player is not leaving, so a pending exit is dropped;
+        // this also covers help, which opens on top of this layer without closing it.
+        DisarmExit();
+
 		switch (name)
 		{
 			case "btn_buy":
